Players wait several moments between balls, but nothing outside the bingo round logic can tell how long the current wait still lasts. The game clock can be read, while the time of the next call stays private, so a countdown or filling ring on screen would have to guess. Please let the rest of the game read whether another ball is on its way, how many seconds of game time remain until it is called, and how far the wait has progressed from 0 to 1. Once the balls run out, no ball should be reported. Call timing must not change.

The round logic already knows everything a countdown needs, but it keeps it to itself. The due time sits in m_nextBallCallTime, a private field, and the clock in m_currentGameTime. Only the clock has a public reader. A screen that wants to show the wait would have to remember when the last ball arrived and assume an interval, and it would go wrong on the first ball, whose due time comes from m_InitialCallInterval and not from m_callInterval.

Seconds left is the easy half, since it is the due time minus the clock. The fraction is harder, because it needs the length of the current wait, and nothing records when a wait began. The class sets the due time in three places: Configure, OnGameStarted and the point after a successful CallNewBall. Each has to note the starting clock as well. If one were missed, the fraction would be measured from a stale start, so I want one small private helper, ScheduleNextBall, that stores both values together, and I route all three places through it.

The alternative is to divide by m_callInterval directly. I reject it because the first wait uses a different value, and because it ties the reading to a setting instead of to the wait that is actually running. Measuring from the recorded start to the recorded due time is right for whatever interval was used, including one that differs from wait to wait.

The end of a round needs its own care. When CallNewBall returns false, the present code calls OnRoundEnded and returns false, leaving the due time where it was. A plain subtraction would then give zero or a negative number, and a screen would read that as a ball about to drop. Setting the due time back to float.MaxValue would look tidy, but it could alter behaviour: if the round is probably able to continue after extra calls, the old due time is what lets a ball come at once. So I leave the due time alone and keep a separate flag, m_isBallCallPending.

The flag goes false just before OnRoundEnded runs, so anything reacting to the end of the round already sees that no ball is pending. If calling does continue later and CallNewBall succeeds, the helper sets the flag again and the countdown returns without special handling. Before Configure or OnGameStarted has run, the flag has its default of false, which also avoids reporting a huge number of seconds derived from float.MaxValue.

Take the example in the existing comment: a 0.3 interval with a call at 1.004, so the next is due near 1.304. When the clock reads 1.154, the present class can tell a caller 1.154 and nothing more. With the new readers, IsNextBallPending gives true, GetTimeUntilNextBall gives about 0.15, and GetNextBallProgress gives about 0.5, since 0.15 of a 0.3 wait has passed.

A second example is the opening wait. Suppose m_InitialCallInterval is 3 and the clock is at 0 when OnGameStarted runs. At a clock of 1.5 the seconds left are 1.5 and the fraction is 0.5. Had the fraction been worked out with a 0.3 interval, it would already have run far past 1, which is the mistake the recorded start prevents. The due time itself is still exactly m_InitialCallInterval, an absolute point on the clock, as it is today.

There are a few numeric edges. An initial interval of 0 makes the wait zero long, and dividing by it would give NaN or infinity, so a wait of zero or less reports 1, meaning the ball is due now. An overdue call is clamped to 0 seconds and a fraction of 1. With no ball pending both numbers are 0, and the flag tells that case apart from a wait that has only just begun or a ball that is due.

One moment deserves a mention. The helper runs after CallNewBall returns, as the present assignment does, so code that reacts from inside CallNewBall reads the finished wait: a ball pending, 0 seconds left, fraction 1. I keep that order because moving the scheduling ahead of the call would disturb the case where the call fails. A display that polls each frame sees the new wait once the step is complete, which is the use I have in mind.

Call timing stays as it is. The helper receives the same expressions that are assigned now: m_callInterval from the logic data, m_InitialCallInterval, and the clock plus m_callInterval. The start time and the flag are read only by the new methods, so neither can decide when a ball is called. The clock advances in 0.008-second steps according to the header comment, so the readings are as fine as the calls themselves.

The game controller creates this class with its parameterless constructor and stores it in m_activeLogic, and that keeps working because construction needs nothing new. If that field is declared as the base type, which is probable, a screen will need a reference typed as GameLogicBingo to reach the new methods. Lifting them to the base class would force a meaning on other game modes that may not call balls on a schedule, so I keep them here, next to the clock reader.

A test should pin down the states one by one: nothing pending on a fresh instance, the opening wait measured against m_InitialCallInterval after OnGameStarted, and a later wait measured against m_callInterval after a successful call. It should also cover a zero initial interval giving a fraction of 1 rather than NaN, and the flag being already false when the round-ended handling runs. Finally, it should compare the clock times at which balls are called with those of today, since they have to match.

@@ -3,7 +3,8 @@
  * 0.008-second steps and runs ProcessGameLogic once per step; each step calls a ball when the next
  * call time is reached and lets the bot controller check for winners. Configure sets the first
  * call time and builds the bot controller, OnGameStarted replaces that time with the initial
- * interval, and AddWinner adds medal rewards for the local player.
+ * interval, and AddWinner adds medal rewards for the local player. The wait for the next ball can
+ * be read as seconds left or as a 0 to 1 fraction, for example to draw a countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// or OnGameStarted sets it.
         /// </summary>
         float m_nextBallCallTime = float.MaxValue;
+        /// <summary>
+        /// Game time at which the current wait for a ball began.
+        /// </summary>
+        float m_ballWaitStartTime;
+        /// <summary>
+        /// True while a ball is being waited for; false until a first call time is set and again
+        /// once a call has ended the round.
+        /// </summary>
+        bool m_isBallCallPending;
         
         public GameLogicBingo() : base()
         {
@@ -34,9 +44,54 @@
             return m_currentGameTime;
         }
 
+        /// <summary>
+        /// True while another ball is on its way. Tells "no ball coming" apart from "due now", as
+        /// both give 0 seconds left.
+        /// </summary>
+        public bool IsNextBallPending()
+        {
+            return m_isBallCallPending;
+        }
+
+        /// <summary>
+        /// Seconds of game time until the next ball is called; 0 when the call is overdue or no
+        /// ball is pending.
+        /// </summary>
+        public float GetTimeUntilNextBall()
+        {
+            if (!m_isBallCallPending)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, m_nextBallCallTime - m_currentGameTime);
+        }
+
+        /// <summary>
+        /// Elapsed part of the current wait, from 0 (just begun) to 1 (ball due); 0 when no ball is
+        /// pending.
+        /// </summary>
+        public float GetNextBallProgress()
+        {
+            if (!m_isBallCallPending)
+            {
+                return 0f;
+            }
+
+            float waitLength = m_nextBallCallTime - m_ballWaitStartTime;
+
+            // An initial interval of 0 leaves no wait to measure: the ball is due at once.
+            if (waitLength <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Min(1f, (m_currentGameTime - m_ballWaitStartTime) / waitLength);
+        }
+
         public override void Configure(BPGameLogicConfig logicData, BPGameSummaryData gameSummaryData)
         {
-            m_nextBallCallTime = logicData.m_callInterval;
+            ScheduleNextBall(logicData.m_callInterval);
             m_gameData = new BPGameData(logicData, gameSummaryData);
             base.Configure(logicData, gameSummaryData);
 
@@ -52,7 +107,7 @@
 
         public override void OnGameStarted()
         {
-            m_nextBallCallTime = m_gameConfig.m_InitialCallInterval;
+            ScheduleNextBall(m_gameConfig.m_InitialCallInterval);
 
             base.OnGameStarted();
 
@@ -134,6 +189,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the game time of the next call and starts measuring the wait for it from now.
+        /// </summary>
+        void ScheduleNextBall(float callTime)
+        {
+            m_ballWaitStartTime = m_currentGameTime;
+            m_nextBallCallTime = callTime;
+            m_isBallCallPending = true;
+        }
+
         protected override bool ProcessGameLogic()
         {
             if (!base.ProcessGameLogic())
@@ -147,13 +212,16 @@
 
                 if (result == false)
                 {
+                    // Cleared first so that round-end handling already sees no ball pending. The
+                    // call time itself is left as it was.
+                    m_isBallCallPending = false;
                     OnRoundEnded();
                     return false;
                 }
 
                 // The next call counts from the step that made this call: with a 0.3 interval, a
                 // call at 1.004 is followed near 1.304.
-                m_nextBallCallTime = m_currentGameTime + m_gameConfig.m_callInterval;
+                ScheduleNextBall(m_currentGameTime + m_gameConfig.m_callInterval);
             }
 
             m_robotController.CheckForWinners(m_currentGameTime);
